Code that holds a slot number between 610 and 696 has no direct way to get the command class for it. It must assemble the nested CLR name itself, with the plus sign and four-digit padding, and nothing checks that string until Revit tries to load or run the command.

Let callers pass a slot number from this run and get back the command type, or the class name a ribbon button needs. Any other number should give null. Renaming or removing a slot class should break the build rather than leave a dead button. Existing slot classes keep their names and behaviour.

The slot classes in this run are all alike: sealed, nested in SlotCommandDefinitions, derived from SlotCommandBase, with an empty constructor that calls the base one. The header comment says it outright: only the type name separates one slot from another, so a button or a lookup chooses a slot purely by that name. That makes the name the whole interface, and nothing in these declarations helps a caller get it right.

The need shows in the comment above SlotCommand0630. Renaming a slot class or moving it out of its container changes its CLR name, the compiler does not check a button's class-name string, and the failure appears only when Revit tries to load or run the command. The cause is that the relation between a slot number and its class exists only as a naming convention, which each caller has to reproduce in a string.

Take slot number 625. Under the present lines, a caller starting from that integer has to write the namespace, then SlotCommandDefinitions, a plus sign, SlotCommand and finally 0625. Formatting the integer plainly gives SlotCommand625, which matches no class, because the names are zero-padded to four digits. Using a dot instead of the plus sign is just as easy a slip, and both compile without complaint.

I want the number-to-class relation written in code the compiler reads. The typeof operator does that: typeof(SlotCommand0625) fails to build if the class is renamed or deleted. From the resulting Type, FullName yields the nested form with the plus sign and the padded digits, so nobody has to spell either by hand.

So I add two public static methods. FindSlotType0610To0696 takes the slot number and returns the Type, and FindSlotClassName0610To0696 returns that type's FullName. The second exists because a Revit ribbon button is given its command as a class-name string, so the string is what button code probably wants, while reflection or activation code would rather have the type.

Both names carry the bounds of the run on purpose. SlotCommandDefinitions is partial, so other slots are probably declared in other parts of it. A method simply called FindSlotType would promise an answer for every slot, and it could collide with a member declared elsewhere. With the range in the name, the promise matches what these declarations can deliver.

An alternative that the naming itself suggests is to format the number to four digits, prepend the nested prefix and ask the assembly for the type. That is far shorter, but it merely moves the unchecked string into one place: a renamed class would still compile and would show up as null at run time. It fixes the padding slip and leaves the more serious problem alone, so I reject it.

Another option is a static array of types per group of ten, indexed by the last digit. It is slightly more compact, but it ties a number to a class only by position, so two swapped entries would silently hand out the wrong command. It also adds static fields to a partial class, where the initialisation order between parts is not defined. A switch with an explicit number beside each typeof has neither weakness, and the mapping can be checked line by line.

I place one private switch method directly after each group of ten instead of building a single long switch at the top. Whoever adds or renames a slot then finds the matching case next to the class. The public method joins the nine groups with the null-coalescing operator. Their number ranges do not overlap, so at most one group answers, and the order in which they are asked cannot affect the result.

For 625, FindIn0610To0619 returns null through its default label, then FindIn0620To0629 returns typeof(SlotCommand0625) and the chain stops. FindSlotClassName0610To0696 gives the full nested name ending in SlotCommandDefinitions+SlotCommand0625. For 697, every group reaches its default label and both methods return null; 609, zero and negative numbers end the same way.

Null is a deliberate choice over an exception for a number outside the run. A number beyond 696 is not necessarily wrong; it may belong to slots declared elsewhere, and a caller can combine several ranges with the same null-coalescing operator. The class-name method has to respect this too, so it tests the type before reading FullName and passes null on. The case labels are plain decimal integers such as 610, without the leading zero of the class names.

A few comments have to follow. The header should say that a slot can be asked for by number as well as chosen by name. The comment above SlotCommand0620 explains the grouping, and it should also tell the next person that a new slot needs its own case. The compiler catches a case whose class has vanished, but it does not notice a class that has no case. The comment above SlotCommand0630 should limit its warning to strings written by hand, since a name obtained from the lookup follows a rename.

Compatibility is straightforward. No slot class changes its name, attributes, base class or constructor, so a button string that works today keeps pointing at the same type. The only new requirement is the System namespace for Type. One limit remains: a class name that has been stored somewhere outside the code is still just text, and the lookup cannot protect it from a later rename.

A test should walk every number from 610 through 696 and check that the returned type is not null and that its Name equals SlotCommand followed by the number padded to four digits. That one loop catches a missing case and a case paired with the wrong class, the two mistakes typeof cannot detect. It should also check that the class name equals the type's FullName and contains the plus sign, and that 609 and 697 give null from both methods.

@@ -4,18 +4,45 @@
  * member except an explicit public parameterless constructor that calls the base one. Every class
  * carries the same Transaction and Regeneration attributes, both set to Manual, which tell Revit
  * how to run the command when a user invokes it. Because the bodies are identical, only the type
- * name separates one slot from another here, so a button or a lookup chooses a slot purely by that
- * name. Any behavior a slot shows when it runs is inherited from SlotCommandBase, and no state or
- * call order is set up at this level.
+ * name separates one slot from another here. A button can choose a slot by that name, or code can
+ * ask for it by number: two static lookups turn 610 through 696 into the command type or its CLR
+ * name, and return null for any other number. Any behavior a slot shows when it runs is inherited
+ * from SlotCommandBase, and no state or call order is set up at this level.
  */
 namespace Telmelia.BIM.Revit.PluginHandler.Commands
 {
+    using System;
+
     using Autodesk.Revit.Attributes;
 
     using Telmelia.BIM.Revit.Core;
 
     public sealed partial class SlotCommandDefinitions
     {
+        /// <summary>
+        /// Returns the command type for a slot number in this run, or null when the number lies
+        /// outside 610 through 696. Each group of slots maps its own numbers with typeof, so
+        /// renaming or removing a slot class stops the build instead of failing inside Revit.
+        /// </summary>
+        public static Type FindSlotType0610To0696(int slotNumber)
+        {
+            return FindIn0610To0619(slotNumber) ?? FindIn0620To0629(slotNumber)
+                ?? FindIn0630To0639(slotNumber) ?? FindIn0640To0649(slotNumber)
+                ?? FindIn0650To0659(slotNumber) ?? FindIn0660To0669(slotNumber)
+                ?? FindIn0670To0679(slotNumber) ?? FindIn0680To0689(slotNumber)
+                ?? FindIn0690To0696(slotNumber);
+        }
+
+        /// <summary>
+        /// Returns the CLR name of the slot class, in the nested form with the plus sign that a
+        /// Revit button expects, or null when the number lies outside 610 through 696.
+        /// </summary>
+        public static string FindSlotClassName0610To0696(int slotNumber)
+        {
+            Type slotType = FindSlotType0610To0696(slotNumber);
+            return slotType == null ? null : slotType.FullName;
+        }
+
         /// <summary>
         /// TransactionMode.Manual means Revit opens no transaction around the command, so any
         /// change the inherited code makes to the model must happen inside a transaction that the
@@ -62,10 +89,29 @@
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0619 : SlotCommandBase { public SlotCommand0619() : base() { } }
 
-        /// <summary>
-        /// Blank lines split the run into groups of ten that follow the tens digit, so 0620 through
-        /// 0629 sit together. The names are zero-padded to four digits, and a new slot should keep
-        /// that width so the class name matches any string that refers to it.
+        private static Type FindIn0610To0619(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 610: return typeof(SlotCommand0610);
+                case 611: return typeof(SlotCommand0611);
+                case 612: return typeof(SlotCommand0612);
+                case 613: return typeof(SlotCommand0613);
+                case 614: return typeof(SlotCommand0614);
+                case 615: return typeof(SlotCommand0615);
+                case 616: return typeof(SlotCommand0616);
+                case 617: return typeof(SlotCommand0617);
+                case 618: return typeof(SlotCommand0618);
+                case 619: return typeof(SlotCommand0619);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Blank lines and a lookup method split the run into groups of ten that follow the tens
+        /// digit, so 0620 through 0629 sit together. The names are zero-padded to four digits, and
+        /// a new slot should keep that width so the class name matches any string that refers to
+        /// it. A new slot also needs its own case in the lookup method that closes its group.
         /// </summary>
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0620 : SlotCommandBase { public SlotCommand0620() : base() { } }
@@ -88,10 +134,29 @@
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0629 : SlotCommandBase { public SlotCommand0629() : base() { } }
 
+        private static Type FindIn0620To0629(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 620: return typeof(SlotCommand0620);
+                case 621: return typeof(SlotCommand0621);
+                case 622: return typeof(SlotCommand0622);
+                case 623: return typeof(SlotCommand0623);
+                case 624: return typeof(SlotCommand0624);
+                case 625: return typeof(SlotCommand0625);
+                case 626: return typeof(SlotCommand0626);
+                case 627: return typeof(SlotCommand0627);
+                case 628: return typeof(SlotCommand0628);
+                case 629: return typeof(SlotCommand0629);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Renaming a slot class or moving it out of SlotCommandDefinitions changes its CLR name.
-        /// The compiler does not check a button's class-name string, so that string then points at
-        /// nothing, and the failure only shows when Revit tries to load or run the command.
+        /// The compiler does not check a class-name string written by hand, so that string then
+        /// points at nothing, and the failure only shows when Revit tries to load or run the
+        /// command. A name taken from FindSlotClassName0610To0696 follows the class instead.
         /// </summary>
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0630 : SlotCommandBase { public SlotCommand0630() : base() { } }
@@ -113,6 +178,24 @@
         public sealed class SlotCommand0638 : SlotCommandBase { public SlotCommand0638() : base() { } }
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0639 : SlotCommandBase { public SlotCommand0639() : base() { } }
+
+        private static Type FindIn0630To0639(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 630: return typeof(SlotCommand0630);
+                case 631: return typeof(SlotCommand0631);
+                case 632: return typeof(SlotCommand0632);
+                case 633: return typeof(SlotCommand0633);
+                case 634: return typeof(SlotCommand0634);
+                case 635: return typeof(SlotCommand0635);
+                case 636: return typeof(SlotCommand0636);
+                case 637: return typeof(SlotCommand0637);
+                case 638: return typeof(SlotCommand0638);
+                case 639: return typeof(SlotCommand0639);
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Both attributes are written on every class instead of being declared once somewhere
@@ -141,6 +224,24 @@
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0649 : SlotCommandBase { public SlotCommand0649() : base() { } }
 
+        private static Type FindIn0640To0649(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 640: return typeof(SlotCommand0640);
+                case 641: return typeof(SlotCommand0641);
+                case 642: return typeof(SlotCommand0642);
+                case 643: return typeof(SlotCommand0643);
+                case 644: return typeof(SlotCommand0644);
+                case 645: return typeof(SlotCommand0645);
+                case 646: return typeof(SlotCommand0646);
+                case 647: return typeof(SlotCommand0647);
+                case 648: return typeof(SlotCommand0648);
+                case 649: return typeof(SlotCommand0649);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// None of these classes declares a field, so a slot instance holds no state of its own
         /// beyond what SlotCommandBase gives it. Two slots differ only in their runtime type, which
@@ -167,6 +268,24 @@
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0659 : SlotCommandBase { public SlotCommand0659() : base() { } }
 
+        private static Type FindIn0650To0659(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 650: return typeof(SlotCommand0650);
+                case 651: return typeof(SlotCommand0651);
+                case 652: return typeof(SlotCommand0652);
+                case 653: return typeof(SlotCommand0653);
+                case 654: return typeof(SlotCommand0654);
+                case 655: return typeof(SlotCommand0655);
+                case 656: return typeof(SlotCommand0656);
+                case 657: return typeof(SlotCommand0657);
+                case 658: return typeof(SlotCommand0658);
+                case 659: return typeof(SlotCommand0659);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The slots and their containing class are all public, so code outside this assembly can
         /// reach them by reflection using the nested name. Making either the container or a slot
@@ -192,6 +311,24 @@
         public sealed class SlotCommand0668 : SlotCommandBase { public SlotCommand0668() : base() { } }
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0669 : SlotCommandBase { public SlotCommand0669() : base() { } }
+
+        private static Type FindIn0660To0669(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 660: return typeof(SlotCommand0660);
+                case 661: return typeof(SlotCommand0661);
+                case 662: return typeof(SlotCommand0662);
+                case 663: return typeof(SlotCommand0663);
+                case 664: return typeof(SlotCommand0664);
+                case 665: return typeof(SlotCommand0665);
+                case 666: return typeof(SlotCommand0666);
+                case 667: return typeof(SlotCommand0667);
+                case 668: return typeof(SlotCommand0668);
+                case 669: return typeof(SlotCommand0669);
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// With manual regeneration, geometry and parameters that depend on an earlier change in
@@ -220,6 +357,24 @@
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0679 : SlotCommandBase { public SlotCommand0679() : base() { } }
 
+        private static Type FindIn0670To0679(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 670: return typeof(SlotCommand0670);
+                case 671: return typeof(SlotCommand0671);
+                case 672: return typeof(SlotCommand0672);
+                case 673: return typeof(SlotCommand0673);
+                case 674: return typeof(SlotCommand0674);
+                case 675: return typeof(SlotCommand0675);
+                case 676: return typeof(SlotCommand0676);
+                case 677: return typeof(SlotCommand0677);
+                case 678: return typeof(SlotCommand0678);
+                case 679: return typeof(SlotCommand0679);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The 0680 group follows the same pattern as every other group: the same attributes, a
         /// sealed nested class, SlotCommandBase as its parent and the parameterless base call.
@@ -247,6 +402,24 @@
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0689 : SlotCommandBase { public SlotCommand0689() : base() { } }
 
+        private static Type FindIn0680To0689(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 680: return typeof(SlotCommand0680);
+                case 681: return typeof(SlotCommand0681);
+                case 682: return typeof(SlotCommand0682);
+                case 683: return typeof(SlotCommand0683);
+                case 684: return typeof(SlotCommand0684);
+                case 685: return typeof(SlotCommand0685);
+                case 686: return typeof(SlotCommand0686);
+                case 687: return typeof(SlotCommand0687);
+                case 688: return typeof(SlotCommand0688);
+                case 689: return typeof(SlotCommand0689);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The run stops at 0696, so this last group holds seven classes instead of ten, and the
         /// whole run comes to 87 slots. A slot index above 0696 has no class among these
@@ -271,5 +444,20 @@
         /// </summary>
         [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
         public sealed class SlotCommand0696 : SlotCommandBase { public SlotCommand0696() : base() { } }
+
+        private static Type FindIn0690To0696(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 690: return typeof(SlotCommand0690);
+                case 691: return typeof(SlotCommand0691);
+                case 692: return typeof(SlotCommand0692);
+                case 693: return typeof(SlotCommand0693);
+                case 694: return typeof(SlotCommand0694);
+                case 695: return typeof(SlotCommand0695);
+                case 696: return typeof(SlotCommand0696);
+                default: return null;
+            }
+        }
     }
 }
